Reading an event from a semicolon-separated log line fails with an overflow error as soon as the controller number, user number, event code or TA code is above 32767. An event built from separate values can carry such numbers, so an event written to a log may be impossible to read back. Both ways of creating an event from a line, with and without a subsystem, should accept any number that fits a 32-bit integer, and should always agree with each other. Lines that parse today must give the same event, and numbers too large for 32 bits must still be refused.

The fault is in how the parsed numbers are converted. The controller number, the user number, the event code and the TA code all go through Convert.ToInt16, which accepts values from -32768 to 32767 and throws OverflowException for anything else. The text in the line can be perfectly good digits and still be refused, purely because of the width of the conversion.

Nothing about the event itself calls for that limit. The subsystem in the two-argument constructor arrives as an Int32 and is stored directly, and the date parts are declared as Int32 locals. The other members are probably plain 32-bit integers too, and they have to be for a wider conversion to be assigned to them without a cast. So the limit comes from the parser alone.

It matters because events travel in both directions. As I know the program, the subsystem code formats events into text with T, R, C, D and A fields and also loads events from a file, while the proxy builds events from separate values. An event with user 40000 can therefore be created and written without complaint and then fail when its line is read. A reader that is narrower than the writer is the wrong way round.

Take the line "T=06-03-21 07:55:10; R=K1; C=40000; D=1; A=3". Today the date is read as 6 March 2021, 07:55:10, the source is K with controller 1, and then the user field, trimmed and cut to "40000", reaches Convert.ToInt16 and throws OverflowException. The caller gets no event at all. With Convert.ToInt32 the same text gives user 40000, event code 1 and TA code 3, and construction finishes.

With C=14 in place of C=40000, both conversions give 14, so the event is the same as before. This holds across the whole 16-bit range: the two methods parse integer text by the same rules and differ only in the range they accept. Signs and surrounding blanks are treated alike, and text that is not a number still raises FormatException.

The edges are easy to state. 32767 works today and keeps working; 32768 is the first positive value that fails today and is accepted afterwards. 2147483647 becomes the largest accepted value, and 2147483648 still throws OverflowException. I want that last failure kept: a number that cannot be held should stop the parse and not wrap around or turn into a default.

The source field needs the same care as the others, because its number sits behind a letter. The parser takes the first character after the prefix as the source and converts the rest, so "R=T40000" fails today on "40000" just as a user number does. Widening only the user number would leave that line broken, so all four conversions have to change together.

The date is a different case. Each part is cut to exactly two characters, so a numeric part can never be more than 99 and the 16-bit conversion cannot overflow there. I leave those calls as they are, since changing them would alter nothing. A reader who then sees two widths in one constructor may wonder why, so a short remark beside the date explanation is worth having.

There is also the question of where the change goes. The constructor that takes a subsystem holds its own full parser: splitting, date, source letter, four numbers and the optional picture, and only then the subsystem assignment. The single-argument constructor converts the same four fields with the same calls. Correcting both by hand would work now, but it leaves two parsers that must be kept equal, which is just how one overload ends up accepting a line the other refuses.

So I let the two-argument constructor call the single-argument one and then set the subsystem. The order suits this: the single-argument constructor sets the subsystem to 0, and the caller's value is stored afterwards, so the argument wins. The comment there already says that the overload with a subsystem sets it after parsing, and that stays true.

I considered a shared private parsing method instead. It would need either to fill the fields from outside a constructor or to hand back a bundle of values, and it would add a member for something that constructor chaining already expresses. Catching the overflow and substituting 0 is worse still, since it would credit the event to the wrong user or controller without any sign that something went wrong.

Chaining means the overload now depends on the other constructor for the picture as well. Its present rule is that a sixth field shorter than two characters gives no picture, and otherwise the text after the first two characters goes to PictureDescriptor with an empty second argument, without trimming. The single-argument constructor has to follow that same rule, and this is the one point to compare closely before relying on it. I do not alter the rule, because picture text in existing logs may depend on it.

Callers will notice one thing: some lines that used to throw now produce an event. The importer that builds an event from a line and turns the user and controller numbers into strings will simply get longer strings. Code that counts on OverflowException to skip large numbers would behave differently, which I think is unlikely but should be checked. The documentation on the single-argument constructor names Convert.ToInt16 as the source of the exceptions, so it has to be reworded to give the new range.

Tests should run each line through both constructors and compare the results, with the subsystem as the only difference. Useful values are 32767, 32768 and 2147483647 in each of the four numeric fields, one field at a time, then 2147483648 expecting OverflowException and a non-numeric value expecting FormatException. One case with a picture and one without should go through the two-argument form, to pin down that it still carries the picture, and a nonzero subsystem should be asserted so that the 0 from the inner constructor cannot leak through.

@@ -77,15 +77,16 @@
         /// <summary>
         /// Parses a line of at least five semicolon-separated fields, each trimmed and stripped of
         /// a two-character prefix before its value is read. Fewer than five fields throws
-        /// IndexOutOfRangeException, and a non-numeric or out-of-range number makes Convert.ToInt16
-        /// throw FormatException or OverflowException.
+        /// IndexOutOfRangeException, a non-numeric value throws FormatException, and a controller,
+        /// user, event code or TA code outside the Int32 range throws OverflowException.
         /// </summary>
         public RACSEvent(String eventLine)
         {
             String[] lineParts = eventLine.Split(';');
             // After the prefix, the date is read by fixed positions: day, month, two-digit year,
             // hour, minute and second, each two digits with one separator character of any kind
-            // between them.
+            // between them. A two-digit part is never above 99, so the 16-bit conversion is enough
+            // for the date.
             String dateStr = lineParts[0].Trim().Substring(2);
             
             Int32 dd = Convert.ToInt16(dateStr.Substring(0, 2));
@@ -122,19 +123,21 @@
                 _eventPlace = RACSEventSource.UNKNOWN;
             }
 
-            _controllerID = Convert.ToInt16(srcStr.Substring(1));
+            // The controller, user, event code and TA code may use the whole Int32 range, the same
+            // as in events built from separate values.
+            _controllerID = Convert.ToInt32(srcStr.Substring(1));
 
             String users = lineParts[2].Trim().Substring(2);
 
-            _userID = Convert.ToInt16(users);
+            _userID = Convert.ToInt32(users);
 
             String evcode = lineParts[3].Trim().Substring(2);
 
-            _eventCode = Convert.ToInt16(evcode);
+            _eventCode = Convert.ToInt32(evcode);
 
             String tacode = lineParts[4].Trim().Substring(2);
 
-            _taCode = Convert.ToInt16(tacode);
+            _taCode = Convert.ToInt32(tacode);
 
             // Lines parsed here carry no subsystem, so it is 0; the overload that takes a
             // subsystem sets it after parsing.
@@ -166,68 +169,9 @@
         /// instead of the line.
         /// </summary>
         public RACSEvent(String eventLine, Int32 subsystem)
-        {
-            String[] lineParts = eventLine.Split(';');
-            String dateStr = lineParts[0].Trim().Substring(2);
-   
-            Int32 dd = Convert.ToInt16(dateStr.Substring(0, 2));
-            Int32 mm = Convert.ToInt16(dateStr.Substring(3, 2));
-            Int32 yy = 2000 + Convert.ToInt16(dateStr.Substring(6, 2));
-            Int32 hh = Convert.ToInt16(dateStr.Substring(9, 2));
-            Int32 min = Convert.ToInt16(dateStr.Substring(12, 2));
-            Int32 ss = Convert.ToInt16(dateStr.Substring(15, 2));
-
-            _eventDate = new DateTime(yy, mm, dd, hh, min, ss);
-
-            String srcStr = lineParts[1].Trim().Substring(2);
-
-            if (srcStr.Substring(0, 1) == "T")
-            {
-                _eventPlace = RACSEventSource.EXTERNAL_TERMINAL;
-            }
-            else if (srcStr.Substring(0, 1) == "K")
-            {
-                _eventPlace = RACSEventSource.INTERNAL_TERMINAL;
-            }
-            else if (srcStr.Substring(0, 1) == "S")
-            {
-                _eventPlace = RACSEventSource.SYSTEM;
-            }
-            else
-            {
-                _eventPlace = RACSEventSource.UNKNOWN;
-            }
-
-            _controllerID = Convert.ToInt16(srcStr.Substring(1));
-
-            String users = lineParts[2].Trim().Substring(2);
-
-            _userID = Convert.ToInt16(users);
-
-            String evcode = lineParts[3].Trim().Substring(2);
-
-            _eventCode = Convert.ToInt16(evcode);
-
-            String tacode = lineParts[4].Trim().Substring(2);
-
-            _taCode = Convert.ToInt16(tacode);
-
-            if (lineParts.Length > 5)
-            {
-                if (lineParts[5].Length < 2)
-                {
-                    _picture = null;
-                }
-                else
-                {
-                    String pictstr = lineParts[5].Substring(2);
-                    _picture = new PictureDescriptor(pictstr, String.Empty);
-                }
-            }
-            else
-            {
-                _picture = null;
-            }
+            : this(eventLine)
+        {
+            // Replaces the 0 that the single-argument constructor has just set.
             _subsystemID = subsystem;
         }
 
